A dimension curve handle moniker stops resolving as soon as its dimension presentation is gone, even when that presentation has exactly one survivor and the intended handle is obvious. Holders that only call Resolve then lose the handle.

Let callers opt in, per moniker, to resolving to the sole survivor's curve handle, both for new monikers and for ones they already hold. With several survivors, or none, the result stays null. Conversion to another evaluation type keeps the choice, and the moniker's text shows it. Default behaviour, equality and the serialized form stay unchanged; a deserialized moniker does not follow survivors.

Today Resolve asks dimensionPresentationMoniker for its presentation, returns null if there is none, and otherwise returns the presentation's DimensionCurveHandle. That is a strict lookup: it accepts the recorded presentation and nothing else. The same class also overrides ResolveSurvivors, whose comment says that it maps each surviving presentation to its curve handle, with one entry per survivor. So the knowledge of what outlived the presentation is already reachable through the inner moniker, but Resolve never consults it.

The need comes from code that holds a moniker and calls only Resolve. Such code gets null and cannot tell that a single successor exists. It could call ResolveSurvivors itself and pick the entry, but then every holder has to repeat the same decision about how many survivors are acceptable. The moniker is the one object that knows the inner presentation moniker, so the decision belongs here.

I do not want to change what Resolve means for everyone. Null from Resolve is probably used elsewhere as the signal that a handle is dead, for example to remove a dangling reference. The behaviour therefore has to be a choice made per moniker, and it has to be off by default. DimensionCurveHandle builds its moniker with the one-argument constructor from the target moniker of its Parent, and that call must go on giving a strict moniker.

I keep the one-argument constructor and let it chain to a new two-argument one with false. A property, FollowsSoleSurvivor, tells a caller which kind of moniker it has. An optional parameter on the existing constructor would be shorter, but it would change the constructor's compiled signature, and assemblies built against the old one would then have to be rebuilt. An overload avoids that.

A constructor alone is not enough. The monikers that DimensionCurveHandle hands out are already built, and dimensionPresentationMoniker is a private field, so a holder cannot take the inner moniker out and construct a following version. I therefore add WithSoleSurvivorFollowing, which returns a new moniker on the same presentation moniker with the requested choice. Returning a copy is safer than a setter, because a moniker may be shared or used as a key.

The rule is deliberately narrow: only a sole survivor counts. If a presentation leaves two survivors, choosing the first would depend on the order in which they are enumerated, and the caller would receive a handle that may be the wrong one without any hint. Returning null in that case keeps the present answer, and ResolveSurvivors remains the way to see all candidates. For the same reason I prefer a simple boolean to an enumeration with a "first survivor" mode.

Take a moniker whose presentation P no longer resolves, while the inner ResolveSurvivors yields only Q. Under the present lines dim is null, so Resolve returns null. Under the new lines a strict moniker still returns null, because followsSoleSurvivor is false. A following moniker sets dim to Q and returns Q.DimensionCurveHandle. If P does resolve, dim is not null and both kinds return P.DimensionCurveHandle without asking for survivors at all.

Now let the survivors be Q and R. The helper records Q, meets R, and returns null, so Resolve returns null for a following moniker as well. If the collection is empty, the loop never runs and the result is again null. If it holds Q twice, or Q and a null entry, the helper skips the repeated reference and the null, and Q still counts as the only survivor. I compare by reference there, because the question is whether it is the same presentation object.

Resolve's own comment says that a NullReferenceException raised anywhere in the lookup yields null. The new call sits inside that same lookup, so a null inner moniker gives null for a following moniker too. An inner ResolveSurvivors that returned null would make the foreach throw that exception and end the same way. Other exceptions from ResolveSurvivors would now pass through Resolve, but only for callers who opted in. I walk the result with foreach and do not rely on a Count, since enumeration is all I need.

The class is marked Serializable, so a new instance field would normally become part of the serialized data. Saved monikers may rest on that layout, so I mark the field NonSerialized. The consequence is that a deserialized moniker has the field at false and resolves strictly, whatever it was before. I consider that the right side to err on: following a survivor is a decision of the running code, and the code that loads a moniker can ask for it again. The field's comment has to say so plainly.

Equality is the next question. Equals compares only the inner presentation monikers, and I leave it that way. A strict and a following moniker identify the same curve handle and differ only in what they do once its presentation is gone. If the choice took part, a following moniker would also stop being equal to itself after a round trip through serialization. The cost is that a cache of resolved results keyed by moniker would not distinguish the two kinds. Whether any such cache exists still has to be checked. A comment in Equals records the decision.

ConvertToTypedMoniker creates a new moniker from the inner one, and its comment says that only the type parameter changes. If it kept calling the one-argument constructor, a following moniker would silently turn strict on conversion, and that comment would be false. It therefore passes the choice along. ToString appends ", followsSoleSurvivor" when the choice is on, because two monikers with identical text and different Resolve results would be hard to diagnose. The text of a strict moniker stays exactly as it is.

I leave ResolveSurvivors alone, because it already reports every survivor and the choice has nothing to add there. The members that answer questions about resolvability probably speak about the recorded presentation itself, and I do not widen them either. A caller that checks resolvability before calling Resolve may therefore never reach the survivor, so the property's documentation says that only Resolve is affected.

Tests should use a fake inner moniker with a settable Resolve result and survivor collection. For a strict moniker they pin down null with one survivor present. For a following one they pin down Q's handle with Q alone, null with Q and R, null with an empty collection, and P's handle when P resolves. Further cases should check that ConvertToTypedMoniker keeps the choice, that WithSoleSurvivorFollowing leaves the source moniker unchanged, that both kinds are equal with equal hash codes, and that a strict moniker's text has no suffix.

@@ -1,6 +1,9 @@
 /*
  * Identifies a dimension curve handle by storing only the moniker of its dimension presentation.
  * It resolves by resolving that presentation and taking the presentation's DimensionCurveHandle.
+ * On request, a moniker whose presentation is gone resolves to the handle of the presentation's
+ * sole survivor instead. That choice is off by default, is not serialized and plays no part in
+ * equality.
  * Equality, hashing, resolvability and inter-document information all delegate to the stored
  * moniker. Most members tolerate a null inner moniker, such as the one the protected constructor
  * leaves, by returning false, null or a fixed hash instead of throwing.
@@ -19,12 +22,42 @@
     {
         #region Private Fields
         private IMoniker<IDimensionPresentation> dimensionPresentationMoniker;
+
+        // Not serialized, so that the stored form of the moniker stays as it is. A deserialized
+        // moniker therefore never follows survivors until it is asked to again.
+        [NonSerialized]
+        private bool followsSoleSurvivor;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets whether Resolve falls back to the curve handle of the sole surviving presentation
+        /// when the dimension presentation itself no longer resolves. Only Resolve is affected.
+        /// </summary>
+        public bool FollowsSoleSurvivor
+        {
+            get { return this.followsSoleSurvivor; }
+        }
         #endregion
 
         #region Constructors
         public DimensionCurveHandleMoniker(IMoniker<IDimensionPresentation> dimensionPresentationMoniker)
+            : this(dimensionPresentationMoniker, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a moniker and chooses what Resolve does when the dimension presentation is gone.
+        /// </summary>
+        /// <param name="dimensionPresentationMoniker">The moniker of the dimension presentation.</param>
+        /// <param name="followsSoleSurvivor">
+        /// True to resolve to the curve handle of the only survivor of the presentation; false to
+        /// resolve to null.
+        /// </param>
+        public DimensionCurveHandleMoniker(IMoniker<IDimensionPresentation> dimensionPresentationMoniker, bool followsSoleSurvivor)
         {
             this.dimensionPresentationMoniker = dimensionPresentationMoniker;
+            this.followsSoleSurvivor = followsSoleSurvivor;
         }
 
         protected DimensionCurveHandleMoniker()
@@ -41,7 +74,8 @@
                 return false;
 
             // object.Equals tolerates nulls, so two monikers whose inner monikers are both null
-            // compare equal.
+            // compare equal. followsSoleSurvivor is left out on purpose: it changes how a moniker
+            // resolves once its presentation is gone, not which handle it identifies.
             return object.Equals(this.dimensionPresentationMoniker, other.dimensionPresentationMoniker);
         }
 
@@ -70,6 +104,8 @@
                 // A NullReferenceException raised anywhere in this lookup, not only one from a
                 // null inner moniker, yields null.
                 IDimensionPresentation dim = this.dimensionPresentationMoniker.Resolve(context);
+                if (dim == null && this.followsSoleSurvivor)
+                    dim = this.ResolveSoleSurvivor(context);
                 if (dim == null)
                     return null;
                 return dim.DimensionCurveHandle;
@@ -79,6 +115,29 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Finds the only presentation that survives the stored one.
+        /// </summary>
+        /// <returns>The sole survivor, or null if there is none or more than one.</returns>
+        private IDimensionPresentation ResolveSoleSurvivor(IEvalContext context)
+        {
+            IDimensionPresentation soleSurvivor = null;
+            foreach (IDimensionPresentation survivor in this.dimensionPresentationMoniker.ResolveSurvivors(context))
+            {
+                // A missing entry, or the same presentation listed again, is not another candidate.
+                if (survivor == null || object.ReferenceEquals(survivor, soleSurvivor))
+                    continue;
+
+                // With two different survivors any pick would be a guess.
+                if (soleSurvivor != null)
+                    return null;
+
+                soleSurvivor = survivor;
+            }
+
+            return soleSurvivor;
         }
 
         public override ICollection<IEvaluation> ResolveSurvivors(IEvalContext context)
@@ -137,15 +196,26 @@
         public override IMoniker<TOtherEvaluation> ConvertToTypedMoniker<TOtherEvaluation>()
         {
             // Only the type parameter changes; the new moniker points at the same presentation
-            // moniker.
-            return new DimensionCurveHandleMoniker<TOtherEvaluation>(dimensionPresentationMoniker);
+            // moniker and keeps the choice about following a sole survivor.
+            return new DimensionCurveHandleMoniker<TOtherEvaluation>(dimensionPresentationMoniker, this.followsSoleSurvivor);
+        }
+
+        /// <summary>
+        /// Returns a moniker for the same curve handle with the given choice about following a sole
+        /// survivor. This moniker is not changed.
+        /// </summary>
+        public DimensionCurveHandleMoniker<TEvaluation> WithSoleSurvivorFollowing(bool followsSoleSurvivor)
+        {
+            return new DimensionCurveHandleMoniker<TEvaluation>(this.dimensionPresentationMoniker, followsSoleSurvivor);
         }
 
         public override string ToString()
         {
             // The result is the base text followed by ", dimPresent=" and the inner moniker's
-            // ToString, which is empty when the inner moniker is null.
-            return $"{base.ToString()}, dimPresent={dimensionPresentationMoniker}";
+            // ToString, which is empty when the inner moniker is null. A suffix marks a moniker
+            // that follows a sole survivor.
+            string text = $"{base.ToString()}, dimPresent={dimensionPresentationMoniker}";
+            return this.followsSoleSurvivor ? text + ", followsSoleSurvivor" : text;
         }
     }
 }
